When the player is stuck with a layout that offers no useful move, no booster helps. Training, colouring, union and cleanse each work on particular knights, and none of them rearranges the field. A shuffle booster should deal the movable knights out again at random over the cells they hold now. Blockers, petrified knights, empty cells and cell effects such as mist stay where they are. The view must learn which knight went where so it can animate the change. Undo must treat the shuffle like the other boosters. With fewer than two knights able to move, the booster should refuse and change nothing.

The model already carries a set of field boosters. `ApplyTrainingBooster`, `ApplyColoringBooster`, `TryApplyUnionBooster` and `ApplyCleanseBooster` each change knights in place or merge them. None of them changes which knight stands on which cell. The only way to move knights is a row or column move, and those drag whole lines. A shuffle is the missing piece, and it belongs here because the model alone knows which cells may take part.

The rule for "may take part" already exists in `SkipCell`: a cell is skipped when its unit cannot move, which covers move blockers and petrified knights. I also leave out units whose colour is `Color.NONE`, just as `TryApplyUnionBooster` does, and empty cells. So the cells to shuffle are exactly the cells whose knights could move, and the knights are dealt back onto those same cells. Empty cells stay empty, the skipped units keep their cells, and because `cellsTypes` is never touched, mist stays with its cell. A knight dealt into a mist cell becomes afraid like any other knight standing there.

I follow the shape of `TryApplyUnionBooster`. It returns false with the field untouched when the booster makes no sense, and it calls `MarkBoosterUsage` only once it is certain to change the field. That keeps undo honest: the state on top of `undoStack` is flagged so that going back past it also takes the booster back, the same as for the training, colouring, union and cleanse boosters. The shuffle does not need its own saved state. The last kept state is the one from before the move, and undoing returns there with the shuffle gone.

For the shuffle itself I build a random order of indices instead of shuffling the units directly. With the order, the new cell of each knight is `cells[k]` and its old cell is `cells[order[k]]`, so the map for the view falls out of one loop. I copy the knights into an array first, so that writing into `fieldArray` cannot overwrite a knight that still has to be dealt out. The order comes from a Fisher–Yates pass with `UnityEngine.Random.Range(0, k + 1)`. `OnMoveEnded` already uses that generator, so the shuffle stays on the same random source as the mist spread.

A shuffle that leaves every knight in place would spend the booster for nothing. With two or more knights, a pure identity order is always possible by chance. When no index has moved, I swap the first two, which guarantees at least one change. The map passed to the view holds only knights that really moved. A knight that happens to land on its own cell is not listed, which is also what `MakeOffsetsAndFillEmptyCells` does with `offsets`: it lists only positive shifts.

The view needs to know about the shuffle, so there is a new event carrying a `Dictionary<CellIndex, CellIndex>` from old cell to new cell. `CellIndex` already serves as a dictionary key for `offsets`, so keying by it is safe. It is a new event rather than a reuse of `offsetDone`. `offsetDone` carries a distance along a row, which cannot describe a knight jumping to another row.

I deliberately do not call `CheckMatches` inside the shuffle. The controller already runs `fieldModel.CheckMatches()` after boosters such as training and falls back to `MakeOffsetsAndFillEmptyCells` when nothing matched. A shuffle that forms runs fits that same path, so the merge animation follows the shuffle animation in the order the view expects. Avoiding matches in the new layout would need repeated dealing with no guarantee of success. A match created by a booster is a reward, not a fault.

Take a row with a red knight at column 0, a blue knight at column 1 and a green knight at column 2, and no other movable knight on the field. Today there is no way to rearrange them short of moving the row. Under the new lines, suppose the order comes out as 2, 0, 1. Then cell (0,0) gets the green knight, (1,0) the red one and (2,0) the blue one. The event receives (2,0)→(0,0), (0,0)→(1,0) and (1,0)→(2,0), and the method returns true. If that same row also held a petrified knight at column 3, it would not be in the list and would stay at column 3.

Edge cases follow from the guard and the swap. A field where every knight is petrified, or where only one knight can move, returns false: `MarkBoosterUsage` is not called, no event is raised and the undo flag stays clear. A field of exactly two movable knights always swaps them, because the only order other than identity is 1, 0, and the fallback produces it when the random pass does not.

A test should check several things. The multiset of knights is unchanged, and every skipped or empty cell holds the same reference as before. The cell effects array is unchanged. Every entry in the map points from a cell that held the knight now found at its target. The top undo state gains `undoWithBoosterUsage`. The two-knight case always exchanges them. A field with one movable knight returns false and leaves `fieldArray` untouched.

@@ -35,6 +35,7 @@
         public event Action<CellIndex> MistAddedOnCell;
         public event Action<CellIndex> MistRemovedFromCell;
         public event UnitKilledDelegate UnitRemoved;
+        public event Action<Dictionary<CellIndex, CellIndex>> UnitsShuffled;
 
         // Initialisers run before the base constructor, which already fills the grid through the
         // filler; the helper from GetUndoInfoHelper keeps this very stack, so it is never replaced.
@@ -471,6 +472,55 @@
         }
 
         /// <summary>
+        /// Deals every movable knight out again, in random order, over the cells the movable knights
+        /// hold now; blockers, petrified knights and empty cells keep their place, and cell effects
+        /// stay with the cells. UnitsShuffled gets the old and the new cell of each knight that
+        /// moved. False, with the field unchanged, when fewer than two knights can move. Matches
+        /// the new layout forms are left to the caller.
+        /// </summary>
+        public bool TryApplyShuffleBooster()
+        {
+            List<CellIndex> cells = new List<CellIndex>();
+            for(int i = 0; i < Cols; i++)
+            {
+                for(int j = 0; j < Rows; j++)
+                {
+                    PlayerUnitData unitData = fieldArray[i, j];
+                    if(unitData != null && unitData.color != PlayerUnitData.Color.NONE && !SkipCell(i, j))
+                    {
+                        cells.Add(new CellIndex(i, j));
+                    }
+                }
+            }
+            if(cells.Count < 2)
+            {
+                return false;
+            }
+
+            MarkBoosterUsage();
+            int[] order = GetShuffledOrder(cells.Count);
+            PlayerUnitData[] units = new PlayerUnitData[cells.Count];
+            for(int k = 0; k < cells.Count; k++)
+            {
+                units[k] = fieldArray[cells[k].col, cells[k].row];
+            }
+            Dictionary<CellIndex, CellIndex> moves = new Dictionary<CellIndex, CellIndex>();
+            for(int k = 0; k < cells.Count; k++)
+            {
+                fieldArray[cells[k].col, cells[k].row] = units[order[k]];
+                if(order[k] != k)
+                {
+                    moves.Add(cells[order[k]], cells[k]);
+                }
+            }
+            if(UnitsShuffled != null)
+            {
+                UnitsShuffled(moves);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a level 1 attack to every knight through the upgrade by summed attack, which shows
         /// it as an aura.
         /// </summary>
@@ -624,6 +674,37 @@
                     MistRemovedFromCell(cell);
                 }
             }
+        }
+
+        /// <summary>
+        /// A random order of the indices 0 to count - 1 in which at least one index leaves its
+        /// place; count is at least 2.
+        /// </summary>
+        private int[] GetShuffledOrder(int count)
+        {
+            int[] order = new int[count];
+            for(int k = 0; k < count; k++)
+            {
+                order[k] = k;
+            }
+            bool moved = false;
+            for(int k = count - 1; k > 0; k--)
+            {
+                int other = UnityEngine.Random.Range(0, k + 1);
+                int temp = order[k];
+                order[k] = order[other];
+                order[other] = temp;
+            }
+            for(int k = 0; k < count && !moved; k++)
+            {
+                moved = order[k] != k;
+            }
+            if(!moved)
+            {
+                order[0] = 1;
+                order[1] = 0;
+            }
+            return order;
         }
 
         /// <summary>
